When two region polygons overlap, whichever is filled last takes every shared cell, because filling always overwrites what a cell already holds. Scene setup sometimes needs the opposite: earlier regions should keep their cells and later polygons should only claim cells that are still unassigned. Filling should allow this on request, and existing calls should keep overwriting exactly as they do today.

Today `Fill` works out a bounding box from the polygon and clamps it to the grid. It then visits each cell in the box and, if `IsPointInPolygon` accepts the cell's integer corner, writes `idx` straight into `mRegionIdxs[mWidth * y + x]`. Nothing looks at the cell's current value first. That makes the fill order decide every overlap. A caller that wants a bordering region to stop at cells another region already claimed has to pre-shrink its polygon, and the grid-snapping inside `IsPointInPolygon` makes that hard to get exact.

I will add an optional `overwrite` parameter to `Fill`, defaulting to `true`. When it is false, any cell whose value is already nonzero is skipped, so it keeps its index. Zero is the natural meaning of "unassigned" because the size-only constructor leaves every entry 0. I will extend the comment on `mRegionIdxs` to say that `Fill` relies on this. The existing call, which passes only the points and `data.id`, still compiles and still overwrites.

I could instead let the polygon test run first and then decide whether to write. Checking the cell before calling `IsPointInPolygon` gives the same result and avoids the polygon test on cells that will be skipped anyway. I also considered passing a caller-chosen "empty" value. That would be another parameter for a convention the grid already has, so I am staying with 0. I am indexing the cell once into a local `cellIdx` and using it for both the check and the write, so the two cannot drift apart.

Take region 3 over the square (2,2),(6,2),(6,6),(2,6), then region 5 over (4,4),(8,4),(8,8),(4,8). The cell at (4,4) is accepted by the first polygon: the vertical edge at x 6 gives one ray crossing, and the edge at x 2 lies behind the point. The same cell is a vertex of the second polygon. Under the present lines, or with the default, (4,4) ends up holding 5. With `overwrite` false on the second fill it keeps 3. Cells such as (6,6), which only the second square covers, still receive 5 either way.

There are two edge cases. First, a grid loaded through the data constructor may already carry nonzero indices, and with `overwrite` false those all block the new polygon. That is what the option promises. Second, a region whose id really is 0 looks unassigned and can still be overwritten by a later non-overwriting fill. I will mention this in the parameter's documentation rather than change the storage convention, which saved scene data probably depends on. A test should pin three things: the two-square example above under both settings, that the default call matches today's results cell for cell, and that a non-overwriting fill on a fresh grid fills exactly the same cells as an overwriting one.

@@ -16,7 +16,8 @@
 	public class AreaRegion
 	{
 		/// <summary>
-		/// Cell (x, y) lives at mWidth*y + x. The size-only constructor leaves every entry 0.
+		/// Cell (x, y) lives at mWidth*y + x. The size-only constructor leaves every entry 0,
+		/// which Fill treats as unassigned when it is told not to overwrite.
 		/// </summary>
 		private int[] mRegionIdxs;
 		private int mWidth;
@@ -50,7 +51,14 @@
 			return mRegionIdxs[mWidth * y + x];
 		}
 
-		public bool Fill(Vector2[] points, int idx)
+		/// <summary>
+		/// Stamps idx onto the grid cells covered by the polygon.
+		/// </summary>
+		/// <param name="points">闭合多边形</param>
+		/// <param name="idx">区域索引</param>
+		/// <param name="overwrite">When false, cells that already hold a nonzero index keep it, so an
+		/// earlier region wins where polygons overlap. A region stored as 0 still counts as unassigned.</param>
+		public bool Fill(Vector2[] points, int idx, bool overwrite = true)
 		{
 			if (points.Length < 3)
 			{
@@ -99,11 +107,18 @@
 			{
 				for (int y = miny; y < maxy; y++)
 				{
+					int cellIdx = mWidth * y + x;
+					// With overwrite off, a cell that already holds a nonzero index keeps it.
+					if (!overwrite && mRegionIdxs[cellIdx] != 0)
+					{
+						continue;
+					}
+
 					Vector2 pt = new Vector2(x, y);
 					// Each cell is tested by its integer corner (x, y), with the default size 1.
 					if (IsPointInPolygon(points, pt))
 					{
-						mRegionIdxs[mWidth * y + x] = idx;
+						mRegionIdxs[cellIdx] = idx;
 					}
 				}
 			}
